Empty slots in a member's spell memory are not handled safely. Turning the memory while its front slot is empty and none of the remembered spells can be cast may never finish, which freezes the game. Condensing leaves gaps when two or more empty slots sit side by side. Closing the spell book without a choice, when no spell is kept or readied, asks for the targeting of a spell that does not exist. Turning should always finish, on a remembered spell if there is one. Condensing should leave no gaps, and a spell mode without a spell should get target zero.

All three faults come from the value -1, which marks an empty spell slot. The spell code mostly treats it as a state of its own, but in these places it either slips through as if it were a spell or is used as a marker that can never come round again. I treat them as one problem, because each concerns what the board does when a slot is empty, and the fix for turning the memory depends on condensing being right.

The freeze is the most serious. `AdvanceSpellMemory` reads `first` from `memory[0]` before anything has been packed, and that value is what ends the loop once nothing is castable. Take [-1,4,7,-1,-1] with no mana for either spell. `first` is -1, but once the gap is closed the rotation only brings round 7, then 4, then 7 again. Neither is castable and neither equals -1, so the loop has no way out. The same bad marker can also make an empty front look like the end of a full turn, so the method may settle on no spell although one is remembered.

Packing the memory before reading `first` cures both. The example becomes [4,7,-1,-1,-1], `first` is 4, and a forward turn tries 7, comes back to 4 and stops. A memory of five empty slots still gives -1 as the marker, and the first turn meets it straight away. I considered counting turns and giving up after five, but that adds a second stopping rule beside the existing one and still leaves the start marker wrong.

That only holds if condensing really puts a spell in front, and today it does not always do so. `CondenseSpellMemory` visits each slot once and pulls the later ones forward by one place, so a run of empty slots shrinks without closing. With [-1,-1,5,-1,-1], slot zero pulls everything once and gives [-1,5,-1,-1,-1]; the loop then moves on to slot one, finds 5 there, and never returns to slot zero. Reading `first` after that would still yield -1.

I therefore replace the repeated shifting with a single pass that carries each filled slot to the first free place. The same input then gives [5,-1,-1,-1,-1], while a lone gap such as [4,-1,6,7,-1] gives [4,6,7,-1,-1] as before. Clearing the slot before writing the free place matters: when the two are the same slot, the spell is written back and not lost. Order is kept, and the pass works in place, so anyone holding the member's array sees the packed result. Repeating the old shift until nothing moved would also work, but it is harder to follow for five slots.

The last fault is in `SpellTail`. With no kept spell it falls back on the mode's data, and that data can itself be -1. The value then goes to `_facts.Targeting`, which probably looks the spell up in a table and fails on a negative index. With both at -1, the new code skips the question and readies the spell mode with data -1 and target zero. A real spell from either source is still looked up as before. I prefer this to leaving the spell mode, since closing a book without choosing should not change which ball is readied. The comment in the book's callback promises a spell in every case, so it has to admit the empty one.

A step of zero deserves care. Packing sits inside the `step != 0` branch, so such a call does not start rearranging the memory. The walk interface passes its step straight through and the chest actions pass 1, and neither needs to change.

Tests should pin the frozen example with a time limit, in both directions, expecting 4 in front. They should also cover an entirely empty memory, condensing [-1,-1,5,-1,-1] and [4,-1,6,7,-1], and a full memory that must stay as it is. For the book, a closing callback with kept spell and data both -1 should ready target zero, with a facts double that throws if it is asked about -1.

@@ -450,7 +450,7 @@
                 }
 
                 // With nothing chosen, the spell mode still gets a spell from the kept slot or its
-                // data.
+                // data; when neither holds one it stays readied with no spell and target zero.
                 SpellTail(member, creature);
                 if (_controls.Modes[member] == SpellMode)
                 {
@@ -483,7 +483,8 @@
         int spell = KeptSpell[member] == NoSpell ? _controls.Data[member] : KeptSpell[member];
         creature.CurrentSpell = spell;
         KeptSpell[member] = spell;
-        SetMode(member, SpellMode, spell, _facts.Targeting(spell));
+        // The data can be empty as well; no spell gets target zero without asking Targeting.
+        SetMode(member, SpellMode, spell, spell == NoSpell ? 0 : _facts.Targeting(spell));
     }
 
     /// <summary>
@@ -524,17 +525,18 @@
     public void CondenseSpellMemory(int member)
     {
         int[] memory = SpellMemory[member];
-        // Each empty slot met pulls every later slot one place forward and leaves -1 at the end:
-        // [4,-1,6,7,-1] becomes [4,6,7,-1,-1].
-        for (int slot = 0; slot < 4; slot++)
-        {
-            if (memory[slot] == NoSpell)
-            {
-                for (int next = slot; next < 4; next++)
-                {
-                    memory[next] = memory[next + 1];
-                    memory[next + 1] = NoSpell;
-                }
+        // Each filled slot moves to the first free place, so runs of empty slots close too:
+        // [4,-1,6,7,-1] becomes [4,6,7,-1,-1] and [-1,-1,5,-1,-1] becomes [5,-1,-1,-1,-1].
+        int free = 0;
+        for (int slot = 0; slot < Remembered; slot++)
+        {
+            int spell = memory[slot];
+            if (spell != NoSpell)
+            {
+                // Cleared before the write, so a spell already in its place is kept.
+                memory[slot] = NoSpell;
+                memory[free] = spell;
+                free++;
             }
         }
     }
@@ -549,11 +551,14 @@
     {
         int[] memory = SpellMemory[member];
         PartyMember record = _facts.Record(member);
-        // The starting front spell stops the loop when the rotation returns to it, so a memory
-        // with nothing castable ends back on its first spell.
-        int first = memory[0];
         if (step != 0)
         {
+            // The starting front spell stops the loop when the rotation returns to it, so a memory
+            // with nothing castable ends back on its first spell. Condensing comes before the
+            // read: an empty front ahead of filled slots would never come round again, and the
+            // loop would not end. Afterwards the front is empty only when every slot is.
+            CondenseSpellMemory(member);
+            int first = memory[0];
             int spell;
             // Repeats while the front is empty or its school has no mana; the empty check comes
             // first, so School never sees -1.
